GameConTask decides in three separate places whether a finished task's reward is still waiting to be claimed. Each place compares the raw TaskGot value itself, and one of them uses the inverted form. The first and second target counts also go through near-identical branches when they are loaded and when they are capped, and the finish check builds its answer in steps. A rule change could easily reach one spot and miss another. Please state each rule once and make loading, checking and the task text easier to read. Progress, saved values, finish conditions and displayed text must stay exactly the same.

The rule that matters most here is "a finished task's reward has not been claimed yet", and today it exists only as a comparison of PlayerAccountDB.GetTaskGot with 0. LoadTask asks for it as != 0 joined with Info.IsNeedSave, CheckTaskRate asks for it as == 0 next to the Info.Id test, and SetTaskText asks for it as == 0 to pick an id. A reader has to know what 0 means each time and has to flip the sense in LoadTask. Nothing is wrong in the results. The weakness is that one piece of meaning is spelled out three times as a bare number.

The pair of targets adds a second kind of repetition. LoadTask has an if/else in which both branches assign the same two fields, once from the saved counts and once with 0. CheckTaskRate then has two four-line blocks that cap each count at its needed amount. Finally isFinish starts from the first target and is overwritten for DoubleFishAllCount. Each piece is short, but together they bury the few decisions the method really makes.

I give the unclaimed state a name, as a private property IsRewardUnclaimed that returns PlayerAccountDB.GetTaskGot == 0. It has to be a property that reads the value on every access, not a field filled in LoadTask. CheckTaskRate itself calls SetTaskGot(0) when a task finishes, and the claim probably happens in another class, so a stored flag would go stale between calls. The property leaves each method asking PlayerAccountDB at the moment it runs, just as it does now.

For loading, I work out once whether progress carries over, as Info.IsNeedSave && !IsRewardUnclaimed, and let both counts choose between the saved value and 0. Since IsRewardUnclaimed is exactly the == 0 test, its negation is exactly the present != 0 test for any value, not only for 1. With IsNeedSave true, TaskGot 1 and saved counts 2 and 1, the present lines load 2 and 1, and so do the new ones. With TaskGot 0 both give 0 and 0, and with IsNeedSave false both give 0 and 0 whatever TaskGot holds.

The capping becomes two Mathf.Min calls, which UnityEngine already provides. If the first count is 4 and 3 are needed, the present comparison is true and sets it to 3, and Mathf.Min(4, 3) is 3. If the count is 3 or 2, the present branch does nothing, and the minimum returns the same 3 or 2. The capping still has to come before the IsNeedSave block, because that block writes the counts through SetFristFinishTaskCount and SetSecondFinishTaskCount, and an uncapped count must not be stored.

The finish condition moves into a second private property, IsTargetReached. It requires the first target, and requires the second only when m_TaskEnum is DoubleFishAllCount. Take a DoubleFishAllCount task at 3 of 3 and 1 of 2: today isFinish starts true and then turns false, and the new expression is false as well. At 3 of 3 and 2 of 2 both are true. For any other kind of task the second count plays no part, so 3 of 3 finishes it even when the second count is short of its needed amount. That exception is easy to lose if someone shortens this to "both targets reached", so I write it into the comment on the property.

SetTaskText becomes a single choice between the finished id and the one after it. If the finished id is 4, an unclaimed reward shows the text of task 4, and a claimed one shows task 5, as now. The only difference is that GetFinishTaskId is read after the claim state instead of before it. That is harmless as long as both are plain reads of stored values, which is probably the case.

I did consider turning the copied fields, such as FristNeedFinishTaskID and m_TaskEnum, into properties that forward to Info, since LoadTask copies them one by one. I leave that alone. They are public fields on a MonoBehaviour, so they probably appear in the inspector, and Gou reads several of them while it updates the counts. Swapping them for properties would change what Unity serialises for little gain. I also keep the two counts as separate fields instead of an array, because Gou and UI_GameController increment them directly by name.

Everything I add is private, so callers that raise a count and then call CheckTaskRate need no change. The order inside CheckTaskRate stays as it is too: the guard first, then the capping, then saving, then the finish test. The guard still returns early when the reward is unclaimed or when Info.Id is 0, so no count is capped or saved in those two cases.

A test should pin down the places where the rules meet. LoadTask should restore counts only for a task that saves progress and whose predecessor is claimed, and start from zero otherwise. CheckTaskRate should cap a count above its target, leave a DoubleFishAllCount task open while either target is short, and finish other tasks on the first target alone. SetTaskText should use the finished id while TaskGot is 0 and the next id afterwards. All of these should hold equally before and after the rework, which makes them a fair check that nothing has shifted.

@@ -21,6 +21,27 @@
     public Text m_TaskText;     //主界面任务说明
 
     GameTaskDataTableInfo Info = new GameTaskDataTableInfo();
+
+    /// <summary>
+    /// True while a finished task's reward waits to be claimed (TaskGot 0).
+    /// </summary>
+    private bool IsRewardUnclaimed
+    {
+        get { return PlayerAccountDB.GetTaskGot == 0; }
+    }
+
+    /// <summary>
+    /// The first target is reached; only DoubleFishAllCount needs the second target as well.
+    /// </summary>
+    private bool IsTargetReached
+    {
+        get
+        {
+            bool isSecondNeeded = m_TaskEnum == TaskEnum.DoubleFishAllCount;
+            return CurrentFirstTaskFinishCount >= FristNeedFinishTaskCount
+                && (!isSecondNeeded || CurrentSecondTaskFinishCount >= SecondNeedFinishTaskCount);
+        }
+    }
 
     private void Awake()
     {
@@ -46,16 +67,9 @@
         FristNeedFinishTaskCount = Info.FristNeedFinishTaskCount;
         SecondNeedFinishTaskCount = Info.SecondNeedFinishTaskCount;
         AllFishIdDiffice.Clear();
-        if (Info.IsNeedSave && PlayerAccountDB.GetTaskGot != 0)
-        {
-            CurrentFirstTaskFinishCount = PlayerAccountDB.GetFristFinishTaskCount;
-            CurrentSecondTaskFinishCount = PlayerAccountDB.GetSecondFinishTaskCount;
-        }
-        else
-        {
-            CurrentFirstTaskFinishCount = 0;
-            CurrentSecondTaskFinishCount = 0;
-        }
+        bool isCarryOver = Info.IsNeedSave && !IsRewardUnclaimed;
+        CurrentFirstTaskFinishCount = isCarryOver ? PlayerAccountDB.GetFristFinishTaskCount : 0;
+        CurrentSecondTaskFinishCount = isCarryOver ? PlayerAccountDB.GetSecondFinishTaskCount : 0;
         // N无鱼：每次抛竿重新计时
         if (m_TaskEnum == TaskEnum.xTimerNotFish)
         {
@@ -70,7 +84,7 @@
     /// </summary>
     public void CheckTaskRate()
     {
-        if (PlayerAccountDB.GetTaskGot == 0 || Info.Id == 0)
+        if (IsRewardUnclaimed || Info.Id == 0)
         {
             return;
         }
@@ -78,26 +92,15 @@
         {
             CurrentFirstTaskFinishCount = AllFishIdDiffice.Count;
         }
-        if (CurrentFirstTaskFinishCount > FristNeedFinishTaskCount)
-        {
-            CurrentFirstTaskFinishCount = FristNeedFinishTaskCount;
-        }
-        if (CurrentSecondTaskFinishCount > SecondNeedFinishTaskCount)
-        {
-            CurrentSecondTaskFinishCount = SecondNeedFinishTaskCount;
-        }
+        CurrentFirstTaskFinishCount = Mathf.Min(CurrentFirstTaskFinishCount, FristNeedFinishTaskCount);
+        CurrentSecondTaskFinishCount = Mathf.Min(CurrentSecondTaskFinishCount, SecondNeedFinishTaskCount);
         if (Info.IsNeedSave)
         {
             PlayerAccountDB.SetFristFinishTaskCount(CurrentFirstTaskFinishCount);
             PlayerAccountDB.SetSecondFinishTaskCount(CurrentSecondTaskFinishCount);
         }
 
-        bool isFinish = CurrentFirstTaskFinishCount >= FristNeedFinishTaskCount;
-        if (m_TaskEnum == TaskEnum.DoubleFishAllCount)
-        {
-            isFinish = isFinish && CurrentSecondTaskFinishCount >= SecondNeedFinishTaskCount;
-        }
-        if (isFinish)
+        if (IsTargetReached)
         {
             // 完成：记录完成ID，等待在关卡列表领取奖励
             PlayerAccountDB.SetFinishTaskId();
@@ -112,11 +115,7 @@
     /// </summary>
     public void SetTaskText()
     {
-        int id = PlayerAccountDB.GetFinishTaskId + 1;
-        if (PlayerAccountDB.GetTaskGot == 0)
-        {
-            id = PlayerAccountDB.GetFinishTaskId;
-        }
+        int id = IsRewardUnclaimed ? PlayerAccountDB.GetFinishTaskId : PlayerAccountDB.GetFinishTaskId + 1;
         m_TaskText.text = LoadGameConfigDB.Instance.GetTaskInfo(id).EnDirection;
     }
 }
